When these bundle tests fail, the failure messages often do not say what went wrong. A missing embedded resource shows up as a bare argument-null exception from the zip or reader constructor, not as a missing resource. A copy text without its English or Chinese entry gives only a generic "Assert.True() Failure" with no hint of which text it is. A non-positive payload size gives no value. The per-text checks do not say which text failed. Each failure should name the resource, text or value at fault, so a broken bundle or copy file can be fixed without a debugger.

The `Resource` helper returns whatever `GetManifestResourceStream` gives back, and that is null when the name is not embedded. The bundle test passes the stream straight to `new ZipArchive(...)`, and the copy test passes it to `new StreamReader(..., Encoding.UTF8)`. Both throw an ArgumentNullException about a `stream` parameter. That message says nothing about a missing resource named "bundle.zip" or "copy.json". Often the real cause is a resource name with an unexpected namespace prefix, so the most useful thing to report is the list of names the assembly really holds.

I make the helper check the stream itself and fail with the requested name plus `string.Join(", ", GetManifestResourceNames())`. I use `Assert.True(stream != null, message)` because that overload carries a custom message, and the helper still returns the same stream, so both callers keep working unchanged. If "copy.json" is embedded as something like "Namespace.copy.json", the failure now reads "Embedded resource 'copy.json' was not found. Available resources: Namespace.copy.json, …" and no longer points at a StreamReader argument.

In the payload test, `Assert.True(payload.size > 0)` on a zero size gives only "Assert.True() Failure". I add a message that includes the actual size. The condition stays exactly the same. The other assertions in that test, such as Equal, Matches and EndsWith, already print their expected and actual values, so I leave them alone.

The copy test checks every entry with `Assert.All(Bundle.Copies.Values, ...)`. That loses the key, so a text missing "zh" is reported only by its index in the value collection. I switch `Assert.All` to iterate over `Bundle.Copies` itself, so each element is a key/value pair, and the message names the text key. The check on each entry is the same: both "en" and "zh" must be present. Take a copy file where "runtimeMissing" has only "en". Today the failure is "Assert.All() Failure: 1 out of N items in the collection did not pass" with a plain True failure inside. With the new message it says "Text 'runtimeMissing' in copy.json needs both an "en" and a "zh" entry."

The loop over the four required names has the same problem. `Assert.NotEqual` has no message overload, so a failure prints two strings but not which of the four names produced them. I keep both checks and write them as `Assert.True` with ordinal string inequality, which is what NotEqual does for strings, and a message that names the text. I also store the Chinese text in a local so it is fetched once and can appear in the message. Before switching locales I assert that `Bundle.Copies` contains the name. `Bundle.Text` probably looks the name up directly in `Copies`, so a missing name would otherwise surface as a bare KeyNotFoundException or as some fallback value that then fails the inequality check for an unclear reason. This makes the check a little stricter, which is fine for a test, and it matches what the loop already assumes.

One edge case is that `Locale` is shared static state. The reordering keeps "zh" as the last locale set before the final `Assert.Contains("{total}", ...)`, so the comment about Locale still being zh stays true. The comment about texts being more than the bare product name and differing between languages also stays accurate, because the same two conditions are checked. `Assert.Contains` on strings already prints the actual string, so that line needs no change.

Nothing outside this test class depends on `Resource`, and its signature does not change. No assertion is dropped or weakened. Each one either keeps its exact condition or gains a message, plus the one new presence check for the required names.

@@ -8,7 +8,12 @@
 
 public class BundleTests
 {
-    private static Stream Resource(string name) { return typeof(Bundle).Assembly.GetManifestResourceStream(name); }
+    private static Stream Resource(string name)
+    {
+        var stream = typeof(Bundle).Assembly.GetManifestResourceStream(name);
+        Assert.True(stream != null, "Embedded resource '" + name + "' was not found. Available resources: " + string.Join(", ", typeof(Bundle).Assembly.GetManifestResourceNames()));
+        return stream;
+    }
 
     [Fact]
     public void EmbeddedConfigIsTheProductionPayload()
@@ -22,7 +27,7 @@
         Assert.EndsWith(payload.install_registry_key.Substring(9), payload.uninstall_registry_key);
         Assert.Matches("^[a-f0-9]{64}$", payload.helper_sha256);
         Assert.Matches("^[a-f0-9]{64}$", payload.sha256);
-        Assert.True(payload.size > 0);
+        Assert.True(payload.size > 0, "Embedded payload size must be positive but was " + payload.size + ".");
         Assert.Equal("https://cloud.backend.example/gateway/v1/download/windows-x64/full", payload.url);
     }
 
@@ -45,15 +50,18 @@
         using (var reader = new StreamReader(Resource("copy.json"), Encoding.UTF8)) json = reader.ReadToEnd();
         // This replaces the shared Bundle.Copies; Locale is also shared static state.
         Bundle.Copies = new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, string>>>(json);
-        Assert.All(Bundle.Copies.Values, values => Assert.True(values.ContainsKey("en") && values.ContainsKey("zh")));
+        Assert.All(Bundle.Copies, copy => Assert.True(copy.Value.ContainsKey("en") && copy.Value.ContainsKey("zh"),
+            "Text '" + copy.Key + "' in copy.json needs both an \"en\" and a \"zh\" entry."));
         foreach (var name in new[] { "titleWindows", "fatalBody", "runtimeMissing", "fullInstaller" })
         {
+            Assert.True(Bundle.Copies.ContainsKey(name), "copy.json has no text named '" + name + "'.");
             Bundle.Locale = "en";
             var english = Bundle.Text(name);
             Bundle.Locale = "zh";
+            var chinese = Bundle.Text(name);
             // Each text must be more than the bare product name and must differ between languages.
-            Assert.NotEqual("Quavolor", english);
-            Assert.NotEqual(english, Bundle.Text(name));
+            Assert.True(english != "Quavolor", "English text '" + name + "' is only the bare product name.");
+            Assert.True(english != chinese, "Text '" + name + "' is the same in English and Chinese: \"" + english + "\".");
         }
         // Locale is still zh here, so the Chinese text must keep the {total} placeholder.
         Assert.Contains("{total}", Bundle.Text("fullInstaller"));
